The uncompress methods in Compression fail on valid zip data whose entry does not state its uncompressed size up front, which is what a zip writer produces when it cannot seek back to fill in the header. The failure happens before any data is read. The read loops also use the entry's archive offset as a position in the read buffer, so any value other than zero breaks them.

All three uncompress methods should read such entries in full, whatever size or offset the entry reports. Data that uncompresses today must give the same result, and the public methods must keep their signatures.

Each of the three uncompress methods takes the next entry from a ZipInputStream, creates a MemoryStream and copies the entry's data into it through a byte buffer. The three copies of that loop share two mistakes. One concerns entryX.Size, which is passed to the MemoryStream constructor, and the other concerns entryX.Offset, which is passed to zipStream.Read.

The size is the mistake that bites. SharpZipLib reports ZipEntry.Size as -1 when the size is not known. That happens when the local header leaves it out and the real figure follows the data in a descriptor, as a writer must do if its output cannot seek. The cast keeps the -1, and new MemoryStream(-1) throws ArgumentOutOfRangeException because a capacity cannot be negative. The compressed data itself is sound and ZipInputStream can inflate it, yet not a single byte is read.

The offset is wrong in a quieter way. ZipEntry.Offset describes where an entry sits in the archive, while the second argument of Read is the index in buffer at which to start storing bytes. The two have nothing to do with each other. The loops work because an entry obtained from GetNextEntry probably always reports 0 there. With any other value, Read is asked to store buffer.Length bytes from a later index, which cannot fit. The Write that follows always starts at index 0 anyway, so 0 is the only index that makes sense for the read.

Two inputs show the difference. Take an entry with Size -1 and 40000 bytes of content. Under the present lines the constructor receives -1 and throws. Under the new lines the capacity becomes 0, the loop copies the content in pieces of at most 32768 bytes until Read returns 0, and the stream holds all 40000 bytes. Now take an entry with Size 40000 and Offset 0. Today the stream starts with a capacity of 40000 and ends up with 40000 bytes, and the new lines do exactly the same.

If I imagine an Offset of 100, the present call is Read(buffer, 100, 32768) on a buffer of 32768 bytes, or Read(buffer, 100, 16000) on the 16000-byte one in the method that returns an ASCII string. Both run 100 bytes past the end of the array and should be rejected as an invalid offset and count. The new call always passes 0, so the reported offset no longer has any influence.

I could correct the constructor argument and the Read argument in each method, but the same faulty loop already exists three times, and three corrected copies could drift apart again. The loops differ only in the buffer size and in where the buffer is declared, which is no reason to keep them separate. One private method, ReadEntryData, takes the ZipInputStream and the ZipEntry and holds the only copy of the loop. Each uncompress method then opens its outputStream from that call.

Another option is to ignore Size and always start with an empty MemoryStream. That would also cure the failure, but the stream would then grow by repeated reallocation even when the size is known. A known size remains a useful hint, so I keep it for the initial capacity and use it only when it is positive and no larger than int.MaxValue. In every other case the capacity is 0 and the stream grows as data arrives. The size no longer decides whether reading can start.

The upper bound matters because Size is a long. A reported size of 3000000000 turns into -1294967296 when it is cast to int, so today it fails in the constructor just as -1 does. With the range check the cast only happens when the value fits. Content that really is that large still cannot be held in one MemoryStream, so it keeps failing, only later, while the stream is growing. I am not trying to lift that limit.

ReadEntryData returns the MemoryStream rather than a byte array. A byte array would need a ToArray call inside the method, and a caller that wants a stream would have to wrap that array again, which means an extra copy of what may be a large object. The stream comes back positioned at its end, which is where the present loops leave it, so the code after each loop finds the same contents at the same position. The using statement in each method still disposes the stream. If Read throws halfway, the partly filled MemoryStream is simply left to the garbage collector, which is harmless because it holds no unmanaged resource.

The method that returns an ASCII string has a summary saying it works in 16k chunks. With the shared loop it reads through a 32768-byte buffer, so that statement would be false. The chunk size is no concern of a caller, so I drop it from the summary instead of replacing the figure. The ASCII decoding stays as it is, since its summary promises an ASCII string and changing the encoding is a separate question.

Existing callers should notice nothing. Most of them cast the result of UncompressAndDeserialise to a string, a DataTable or a list, and at least one uses UncompressString. Their data probably comes from the compress methods of this same class, which write to a seekable stream and therefore probably record the size. For that data the capacity, the bytes and the final position are unchanged.

A test should build an archive with a ZipOutputStream over a stream that reports CanSeek as false, confirm that the entry read back has a Size of -1, and then check that each of the three methods returns the full content. The content should be longer than 32768 bytes so that the loop runs more than once. Round trips for an empty string, for content of exactly 32768 bytes and for a serialised object should pin down that the ordinary cases still give the same results.

@@ -62,18 +62,8 @@
 					{
 						ZipEntry entryX = zipStream.GetNextEntry();
 
-						using (MemoryStream outputStream = new MemoryStream((int) entryX.Size))
-						{
-							byte[] buffer = new byte[32768];
-
-							int bytesRead = 0;
-
-							do
-							{
-								bytesRead = zipStream.Read(buffer, (int) entryX.Offset, buffer.Length);
-								outputStream.Write(buffer, 0, bytesRead);
-							} while(bytesRead > 0);
-
+						using (MemoryStream outputStream = ReadEntryData(zipStream, entryX))
+						{
 							zipStream.Close();
 							inputStream.Close();
 
@@ -159,16 +149,8 @@
 					{
 						ZipEntry entryX = zipStream.GetNextEntry();
 
-						using (MemoryStream outputStream = new MemoryStream((int) entryX.Size))
-						{
-							byte[] buffer = new byte[32768];
-							int bytesRead = 0;
-							do
-							{
-								bytesRead = zipStream.Read(buffer, (int) entryX.Offset, buffer.Length);
-								outputStream.Write(buffer, 0, bytesRead);
-							} while(bytesRead > 0);
-			
+						using (MemoryStream outputStream = ReadEntryData(zipStream, entryX))
+						{
 							zipStream.Close();
 							inputStream.Close();
 
@@ -191,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// uncompress compressed data in 16k chunks, and return as an ASCII string
+		/// uncompress compressed data, and return as an ASCII string
 		/// </summary>
 		/// <param name="CompressedData">the compressed data</param>
 		/// <returns>a string</returns>
@@ -205,16 +187,8 @@
 					{	                    
 						ZipEntry entryX = zipStream.GetNextEntry();
 
-						byte[] buffer = new byte[16000];									
-						using (MemoryStream outputStream = new MemoryStream((int) entryX.Size))
-						{
-							int bytesRead = 0;
-							do
-							{
-								bytesRead = zipStream.Read(buffer, (int) entryX.Offset, buffer.Length);									
-								outputStream.Write(buffer, 0, bytesRead);
-							} while(bytesRead > 0);
-
+						using (MemoryStream outputStream = ReadEntryData(zipStream, entryX))
+						{
 							zipStream.Close();
 							Result = System.Text.Encoding.ASCII.GetString(outputStream.ToArray());
 							inputStream.Close();
@@ -228,5 +202,38 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// read all the uncompressed data of a zip entry into memory
+		/// </summary>
+		/// <param name="zipStream">the zip stream, as left by the GetNextEntry call which 
+		/// returned the entry</param>
+		/// <param name="entry">the entry to read, which need not know its own size</param>
+		/// <returns>a stream holding the uncompressed data, positioned at its end</returns>
+		private static MemoryStream ReadEntryData(ZipInputStream zipStream, ZipEntry entry)
+		{
+			// The size is negative if the entry header does not state it, so it is
+			// only a hint for the initial capacity. The stream grows when needed.
+			int capacity = 0;
+
+			if (entry.Size > 0 && entry.Size <= int.MaxValue)
+			{
+				capacity = (int) entry.Size;
+			}
+
+			MemoryStream outputStream = new MemoryStream(capacity);
+			byte[] buffer = new byte[32768];
+			int bytesRead = 0;
+
+			do
+			{
+				// always fill the buffer from its start: the offset of the entry is
+				// a position in the archive, not in the buffer
+				bytesRead = zipStream.Read(buffer, 0, buffer.Length);
+				outputStream.Write(buffer, 0, bytesRead);
+			} while(bytesRead > 0);
+
+			return outputStream;
+		}
 	}
 }
